Heart stories above a creature are not always cleared when they should be. The cleanup only looks at story icons 0 to 9, so with more than four maximum hearts the higher negative stories stay on screen after the selection stops being perfect. With fewer hearts it also fades unrelated permanent stories in that range. A perfect selection that turns into a mixed outcome keeps the old story. So does a selection when happiness stops being relevant. Heart stories should disappear whenever they no longer describe the board, for any heart maximum.

The creature logic keeps a story bubble whose icon id encodes a heart story. `showHeartStory` picks the id as `P.Reference.Hearts` for a positive story, or `P.Reference.Hearts + M.Params.MaxHearts + 1` for a negative one. Positive stories therefore use ids 0..MaxHearts and negative stories use MaxHearts+1..2*MaxHearts+1. In total that is 2*(MaxHearts+1) ids, and the size of the range follows the parameter.

The cleanup in `hidePermanentHeartStories` does not follow it. It loops over a fixed 0..9 and calls `hidePermanentStory` for each id. That fades the bubble only when it is permanent and its icon matches. The comment above the loop already admits that this covers every heart story only while MaxHearts is at most 4. That assumption lives in a different place from the parameter it depends on, and nothing enforces it.

Take MaxHearts 6 and Hearts 3, with a perfect selection whose outcome is negative only. `showHeartStory(-1, false)` shows icon 3 + 6 + 1 = 10 as a permanent story. When the selection stops being perfect and the discard timer is 0, the hide step runs, but the loop stops at 9. Icon 10 is never matched and the negative story stays up indefinitely. Positive stories for the same creature do get cleared, which makes the failure look random.

The fixed range also hurts the other way. With MaxHearts 2, heart stories use ids 0..5, yet the loop also fades permanent stories with ids 6..9. Those ids are not heart stories at all. Anything else that calls `showStory` with such an id, a subclass for instance, could have its permanent story swept away. I consider that a bug of the same kind: the sweep should match exactly the set of ids that `showHeartStory` can produce.

So the range has to come from MaxHearts in one place, and both the producer and the cleanup should use it. I will add two derived properties next to `P`. `NegativeHeartStoryOffset` is MaxHearts+1, and `HeartStoryIconCount` is twice that. `showHeartStory` uses the offset for negative stories. That computes the same id as before, so the ids shown on screen do not change. A small predicate, `isHeartStoryIconId`, tests 0 <= id < HeartStoryIconCount.

With that predicate `hidePermanentHeartStories` no longer needs a loop. The bubble has exactly one icon at a time, so sweeping ids one after another only amounts to asking whether the current icon is a heart story. I will replace the loop with a single check: the bubble is permanent and its icon is in the heart range. For MaxHearts 4 that is ids 0..9, identical to today. I keep `hidePermanentStory` unchanged because it is public and other code may well rely on it. I also considered keeping the loop and changing only its upper bound. That would fix the ids above 9, but it hides the simple question behind a loop and keeps two ways of describing the same range.

The second problem is in `update`. Under a perfect selection the player's creature tries, in order, a single health potion, positive-only and negative-only. The comment says that a mixed outcome shows nothing. What it really means is that nothing new is shown. The hide step further down only runs when the selection is not perfect, so a story from an earlier perfect selection survives. With MaxHearts 4 and Hearts 2, a positive-only perfect selection shows icon 2 permanently. If the player then adjusts the selection to one that is still perfect but mixed, icon 2 keeps claiming a positive outcome that no longer holds.

The fix adds a final branch to that chain that hides permanent heart stories. I will guard it with `M.Input.DiscardTimer == 0`, the same condition the existing hide step uses. While discarding, the discard path has just called `showHeartStory` with `M.Opts.HeartShownWhileDiscardingMs`. The cleanup should not interfere in that window, even though a timed story is probably not permanent anyway. I will rewrite the comment above the chain so that it describes the new behaviour of a mixed outcome instead of claiming it shows nothing.

The third case is happiness relevance. `showHeartStory` does nothing when `M.Game.State.Board.IsHappinessRelevant` is false. A permanent story shown earlier, while happiness mattered, therefore stays while the selection remains perfect. The draw method still draws the story bubble in that state, since only the heart bubble is gated on relevance. So the stale story is visible. I will give `showHeartStory` an else branch that calls `hidePermanentHeartStories`. It hides only permanent heart stories, so a timed story fades out on its own schedule and non-heart stories are untouched.

There are edge cases to consider. A negative story id never falls outside the range as long as Hearts stays within 0..MaxHearts, which is probably guaranteed where hearts are maintained. The predicate also rejects negative ids, so an icon id set to something like -1 elsewhere is not treated as a heart story. Non-player creatures still never get heart stories from `update`, but the hide step still runs for them, as it does now. The heart bubble's suppression still depends on story alpha. Once a stale story fades, the heart bubble becomes visible again, which is the intended look.

A caller will notice a few differences. With MaxHearts above 4, high negative stories now clear. With MaxHearts below 4, permanent stories with ids between 2*MaxHearts+2 and 9 are no longer faded by `hidePermanentHeartStories`. A mixed perfect selection and a loss of happiness relevance now clear permanent heart stories. Public signatures stay as they are, so the constructor call from the creature manager and the boss skull subclass's calls to `base.update` and `base.draw` keep compiling and behaving as before, apart from these corrections.

Tests should pin down several cases. First, with MaxHearts 6 and Hearts 3, a negative-only perfect selection shows icon 10, and breaking the selection fades it. Second, with MaxHearts 2, a permanent story with icon 7 survives `hidePermanentHeartStories`. Third, a positive-only perfect selection followed by a mixed perfect selection, with the discard timer at 0, fades the story. Fourth, the same sequence with the discard timer running leaves the discard story alone. Fifth, flipping happiness relevance off during a perfect selection fades the permanent story. Finally, `isHeartStoryIconId` should be checked at its bounds: -1, 0, 2*MaxHearts+1 and 2*MaxHearts+2.

@@ -30,6 +30,24 @@
             get { return (AgentCreature)Parent; }
         }
 
+        /// <summary>
+        /// Icon id of the first negative heart story. Positive stories use the ids below it,
+        /// 0..MaxHearts, and negative stories the same number of ids from here on.
+        /// </summary>
+        public int NegativeHeartStoryOffset
+        {
+            get { return M.Params.MaxHearts + 1; }
+        }
+
+        /// <summary>
+        /// Number of icon ids taken by heart stories, positive and negative together. It follows
+        /// MaxHearts, so every heart story id lies in 0..HeartStoryIconCount-1.
+        /// </summary>
+        public int HeartStoryIconCount
+        {
+            get { return 2 * NegativeHeartStoryOffset; }
+        }
+
         #endregion
 
         #region lifecyle methods
@@ -76,7 +94,8 @@
                 if (M.Game.State.Board.IsSelectionPerfect)
                 {
                     // The checks are tried in order: a single health potion, then a positive-only
-                    // outcome, then a negative-only outcome. A mixed outcome shows nothing.
+                    // outcome, then a negative-only outcome. A mixed outcome shows no story of its
+                    // own and clears a permanent heart story left from an earlier selection.
                     if (M.Game.State.Board.SelectedItems.Count == 1 && M.Game.State.Board.SelectedItems.First() == (int)ItemHandler.ItemType.HealthPotion)
                     {
                         showHeartStory(-1, true);
@@ -88,6 +107,13 @@
                     else if (P.Reference.isNegativeOnly(M.Game.State.Board.PotentialOutcomeItems))
                     {
                         showHeartStory(-1, false);
+                    }
+                    else if (M.Input.DiscardTimer == 0)
+                    {
+                        // The selection is still perfect, so the hide step below does not run.
+                        // Like that step, this waits for the discard timer so the discard story
+                        // is not cut short.
+                        hidePermanentHeartStories();
                     }
                 }
             }
@@ -165,7 +191,13 @@
                 // Positive stories use icon ids 0..MaxHearts and negative ones MaxHearts+1 upward.
                 // For example, with MaxHearts 4 and Hearts 2, the positive id is 2 and the
                 // negative id is 7.
-                showStory(P.Reference.Hearts + (positive ? 0 : M.Params.MaxHearts + 1), duration);
+                showStory(P.Reference.Hearts + (positive ? 0 : NegativeHeartStoryOffset), duration);
+            }
+            else
+            {
+                // Without happiness there is no heart story to show, and a permanent one shown
+                // while happiness still mattered must not linger.
+                hidePermanentHeartStories();
             }
         }
 
@@ -177,12 +209,21 @@
 
         public void hidePermanentHeartStories()
         {
-            // The sweep covers ids 0–9. That spans every heart story only while 2*MaxHearts+1 is
-            // below 10, i.e. MaxHearts is at most 4.
-            for (int iconId = 0; iconId < 10; iconId++)
-            {
-                hidePermanentStory(iconId);
-            }
+            // Heart stories take the ids 0..HeartStoryIconCount-1, which follows MaxHearts. A
+            // permanent story anywhere in that range is faded; other stories are left alone.
+            // For example, with MaxHearts 6 the range is 0..13.
+            if (StoryBubble.Vis.IsPermanent && isHeartStoryIconId(StoryBubble.Log.IconId))
+            {
+                StoryBubble.Vis.fadeOut();
+            }
+        }
+
+        /// <summary>
+        /// True for the icon ids that showHeartStory can produce, positive or negative.
+        /// </summary>
+        public bool isHeartStoryIconId(int iconId)
+        {
+            return iconId >= 0 && iconId < HeartStoryIconCount;
         }
 
         public void hidePermanentStory(int iconId)
